The first-class clearing transfer summary query hands back one record per group, with bank-in, bank-out and stat type, but no total. Anyone who needs a total line has to walk the records and add them up again, and each screen or export can do that slightly differently. After a query, the service should be able to give the bank-in, bank-out, net amount and number of groups for chosen stat types and for the whole reply, and say which stat types came back. Totals must always belong to the current query. The returned records, paging and request must stay as they are.

What the service produces today is a flat list. FillTransferSummaryPage turns each protocol group into one info record, with the stat type cast to int, and puts it on the list of a temporary return. That list is then adopted by `_return` or appended to it. The amounts pass through this one spot, yet nothing here adds them together, so a caller gets the parts of a summary and never its sum.

The need follows from what the data is. A transfer summary with money in and money out almost always ends in a total line, and the obvious figures are bank-in, bank-out and the difference. Leaving that to the consumer means every consumer repeats the loop and picks its own sign for the net amount. I want that decided once, next to the code that reads the groups.

A small example shows the gap. Suppose a reply carries three groups: stat type 1 with 100 in and 40 out, stat type 2 with 50 in and 70 out, and stat type 1 again with 25 in and 5 out. Under the present lines the caller receives three records and nothing more. Under the new lines the same three records arrive, and asking for stat type 1 gives 125 in, 45 out, a net of 80 and a count of 2. The overall total gives 175 in, 115 out, a net of 60 and a count of 3.

The first design question is where the totals live. The natural home might seem to be the return model, beside the list. That type is defined elsewhere and is probably shared with whatever sends results onward, so giving it new members would reach beyond this service. Exposing the totals on the service itself leaves the model alone, and whoever reads `Return` from the service already holds the object that can answer the question.

The second question is when to add up. I could compute on demand by walking the list in `_return`. That list is handed out by reference through the `Return` property, though, so a caller that sorts, trims or merges it would silently change the total. Adding each group as it is converted ties the figures to what the reply contained. It also costs one dictionary lookup per group, which is negligible beside building the record.

I keep the running figures per stat type and not as a single grand sum. I do not know the meaning of every stat type value, and it is possible that one of them already stands for a subtotal of others. If so, a blind sum over everything would count the same money twice. With per-type figures the caller names the types that belong together, and GetOverallTotal remains a separate, explicit choice. The comment on it says plainly that it covers every stat type, so that whoever uses it can judge whether that suits the report.

For the same reason GetTransferTotal treats an empty selection as nothing selected and returns zeros. Reading "no types" as "all types" would be handy in a demo and harmful in practice: a screen where the user has unticked every box would suddenly show the full sum. A null array gets the same zero answer. Since the method walks the stored types and checks each against the selection, passing the same type twice does not double it, so asking for 1 and 1 gives the same 125 and 45 as asking for 1 alone.

Resetting matters as much as adding. SetQueryRequest creates a new return for each query so that the list starts empty, and the totals need exactly the same lifetime. I replace the dictionary right after the return is replaced, so the two always start together. If building the packet in InitSocketRequest throws, neither has been touched and they still describe the same earlier query. Replacing the dictionary instead of clearing it also matches how the return is handled.

I deliberately do not reset when a reply is parsed. FillTransferSummaryPage appends to a list that already has entries, so if a query were answered in more than one piece the records would accumulate. Totals cleared at each reply would then cover only the last piece while the list covered all of them. Tying the reset to the request keeps the rule simple: the totals describe the groups converted since SetQueryRequest last ran.

An unsuccessful reply needs no special handling. Groups are read only when the error code equals ResultCode.Success, and the totals grow only while groups are being converted, so on any other code both stay empty. I extend the comment above that check to say so, because someone reading a zero total should know to look at the result code first. An empty selection, an unknown type and a failed query all give zeros, and GroupCount together with the result code tells a genuine zero sum from an absence of data.

The amount type deserves some thought. I hold totals as double and convert with Convert.ToDouble. The protocol amounts are probably doubles already, and in that case the conversion changes nothing. Decimal would be tidier for cents, but converting an out-of-range or not-a-number value to decimal throws, which would turn a query that returns records today into a failure merely for the sake of a sum. Double addition can leave a tiny residue far below a cent, such as 0.1 plus 0.2 not being exactly 0.3, so a display should round as it would for any such amount, and tests should compare with a tolerance.

The result type is a small nested class whose setters are private and whose adding methods are internal, so consumers in other assemblies can read it but not alter it. Each query method builds a fresh instance and folds the stored figures into it, so code inside the assembly cannot damage the running totals through a returned object either. Net is derived as bank-in minus bank-out and not stored, which means it cannot drift from its two parts. GetTotalledStatTypes returns a sorted copy of the keys, because dictionary order is no promise and a report wants its rows in a steady order.

Threading stays as it is. Replies are probably parsed on a different thread from the one that reads results, and the list in `_return` is no more protected than the new dictionary. The totals are meant to be read once the query has finished, just like the records, and I say that in the comments without introducing a lock that would cover only half of the state. How callers wait for completion lies in the base class and still has to be checked if anyone plans to poll the totals mid-query.

A test should feed a successful reply with a repeated stat type and check the per-type figures, the overall figures and the sorted type list against the example above. It should cover a reply large enough to be converted in several chunks, where GroupCount must equal the number of records, since a group counted twice or missed at a chunk border would show up there. It should then call SetQueryRequest again and expect zeros before any reply arrives, and expect zeros after a reply with an error code. Finally, it should confirm that an empty selection gives zero and that the records are the same as before.

@@ -4,7 +4,8 @@
  * stores the request, rebuilds the pooled packet and creates a fresh return. It must run before a
  * reply is parsed, because _return starts null. FillReturnData walks the summary groups in chunks
  * of BusinessHelp.PER_MAX_PUSH_COUNT. FillTransferSummaryPage converts each chunk to bank-in,
- * bank-out and stat-type records.
+ * bank-out and stat-type records, and adds every group to running totals per stat type. Once the
+ * reply is parsed, GetTransferTotal and GetOverallTotal give the bank-in, bank-out and net sums.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private FirstClassClearReportTransferSummaryQueryReturn _return = null;
 
+        /// <summary>
+        /// Running totals of the current query, keyed by stat type. Replaced together with _return,
+        /// so the totals and the summary list always describe the same query.
+        /// </summary>
+        private Dictionary<int, TransferTotal> _statTypeTotals = new Dictionary<int, TransferTotal>();
+
         public override BaseRequest Request
         {
             get
@@ -45,6 +52,58 @@
         public override BaseReturn Return
         {
             get { return  _return; }
+        }
+
+        /// <summary>
+        /// Stat types found in the current query's reply, in ascending order. Empty until a
+        /// successful reply with at least one group has been parsed.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetTotalledStatTypes()
+        {
+            int[] statTypes = new int[this._statTypeTotals.Count];
+            this._statTypeTotals.Keys.CopyTo(statTypes, 0);
+            Array.Sort(statTypes);
+            return statTypes;
+        }
+
+        /// <summary>
+        /// Sums the groups of the given stat types. Types missing from the reply add nothing, a type
+        /// given twice counts once, and an empty selection gives a zero total.
+        /// </summary>
+        /// <param name="statTypes"></param>
+        /// <returns></returns>
+        public TransferTotal GetTransferTotal(params int[] statTypes)
+        {
+            TransferTotal result = new TransferTotal();
+            if (statTypes == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<int, TransferTotal> pair in this._statTypeTotals)
+            {
+                if (Array.IndexOf(statTypes, pair.Key) >= 0)
+                {
+                    result.AddTotal(pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums all groups of the reply, whatever their stat type. Use GetTransferTotal when only
+        /// some stat types may be added together.
+        /// </summary>
+        /// <returns></returns>
+        public TransferTotal GetOverallTotal()
+        {
+            TransferTotal result = new TransferTotal();
+            foreach (TransferTotal total in this._statTypeTotals.Values)
+            {
+                result.AddTotal(total);
+            }
+            return result;
         }
 
         public override uint CommandReqCode
@@ -69,6 +128,8 @@
             // A new return is needed so that FillTransferSummaryPage's empty-list check lets the
             // first chunk in.
             this._return = new FirstClassClearReportTransferSummaryQueryReturn();
+            // The totals start over with the list, otherwise they would carry the last query's sums.
+            this._statTypeTotals = new Dictionary<int, TransferTotal>();
         }
 
         /// <summary>
@@ -128,7 +189,8 @@
             this._return.ResultCode = (int)response.ErrorCode;
             this._return.Message = response.ErrorMsg;
 
-            // Groups are read only on ResultCode.Success; on any other code the list stays empty.
+            // Groups are read only on ResultCode.Success; on any other code the list and the totals
+            // stay empty.
             if (response.ErrorCode == (int)ResultCode.Success)
             {
                 List<exchmsg.FirstClassClearReportTransferSummaryCtrQueryRes.FirstClassClearReportTransferSummaryGroup>
@@ -157,7 +219,8 @@
         /// <summary>
         /// Builds one FirstClassClearReportTransferSummaryInfo per protocol group, copying BankOut
         /// and BankIn and casting StatType to int. It then sets NextPage and adopts the converted
-        /// list if the return's list is still empty, or appends it otherwise.
+        /// list if the return's list is still empty, or appends it otherwise. Each group is also
+        /// added to the totals of its stat type.
         /// </summary>
         private void FillTransferSummaryPage(int index,
             List<exchmsg.FirstClassClearReportTransferSummaryCtrQueryRes.
@@ -176,6 +239,7 @@
                                                                                                            StatType = (int)info.StatType
                                                                                                        };
                 currentReturn.FirstClassClearReportTransferSummaryInfoList.Add(hisInfo);
+                AddToStatTypeTotal((int)info.StatType, Convert.ToDouble(info.BankIn), Convert.ToDouble(info.BankOut));
             }
             // Updated on every call, so the value left after FillReturnData comes from the closing
             // call with the total group count.
@@ -194,5 +258,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one group's amounts to the running total of its stat type, creating the total when
+        /// the stat type is met for the first time.
+        /// </summary>
+        private void AddToStatTypeTotal(int statType, double bankIn, double bankOut)
+        {
+            TransferTotal total;
+            if (!this._statTypeTotals.TryGetValue(statType, out total))
+            {
+                total = new TransferTotal();
+                this._statTypeTotals.Add(statType, total);
+            }
+            total.AddGroup(bankIn, bankOut);
+        }
+
+        /// <summary>
+        /// Sum of one or more transfer summary groups. Read it after the query has finished.
+        /// </summary>
+        public class TransferTotal
+        {
+            /// <summary>
+            /// Number of groups in the sum; 0 means that no group matched.
+            /// </summary>
+            public int GroupCount { get; private set; }
+
+            public double BankIn { get; private set; }
+
+            public double BankOut { get; private set; }
+
+            /// <summary>
+            /// Bank-in minus bank-out; negative when more money went out than came in.
+            /// </summary>
+            public double NetAmount
+            {
+                get { return this.BankIn - this.BankOut; }
+            }
+
+            internal void AddGroup(double bankIn, double bankOut)
+            {
+                this.GroupCount++;
+                this.BankIn += bankIn;
+                this.BankOut += bankOut;
+            }
+
+            internal void AddTotal(TransferTotal other)
+            {
+                this.GroupCount += other.GroupCount;
+                this.BankIn += other.BankIn;
+                this.BankOut += other.BankOut;
+            }
+        }
     }
 }
